A themed event carries an expiry time for its main city button and another for the label that asks the user to tap it, but nothing says what those times mean at a given moment. Let an event brief tell whether its button has expired and whether its label is still due, and order buttons: live first, then labelled, then soonest to expire, then lowest id. That way every screen can follow one rule.

ThemeEventBrief holds m_main_button_end and m_label_end as bare longs. The rules for using them exist only in comments: the button's expiry differs from the activity's end time, and the label affects the sort priority of the main button in the city. Nothing next to these fields turns them into an answer, so any code that shows or sorts the buttons has to compare raw numbers and settle the boundary cases itself. Two places could easily disagree about the exact second of expiry, or about a label that outlives its button.

I put the rules on the brief, beside the two fields and their comments, since they need nothing else except m_id. A stored flag would be the obvious alternative, but it goes stale as soon as time passes. Reading a clock inside the class would tie it to a time source I would have to guess at, and the answer could change halfway through a sort. So each method takes now from the caller, in the same unit as the stored times. The comparison takes another brief and the same now, which lets a caller use it from a sort delegate.

The expiry comment speaks of an expire time, so I treat that moment as already expired. With m_main_button_end at 1000, now = 999 is live and now = 1000 is expired. A button end left at 0 counts as expired for any real time, which seems right for an event with no button. A label is due only while the button is live, even if m_label_end is later. I do not judge whether the button has started, because the comment defines only its end; the caller still has to decide that, and the method comment says so.

Take brief A with button end 1000 and label end 500, and brief B with button end 800 and label end 0. Today a caller gets only those four numbers. With the new comparison, at now = 400 A's label is due and B's is not, so A against B gives -1 and A comes first. At 600 neither has a label and B expires sooner, so the result is positive and B leads. At 800 B has expired, so A leads again. Equal expiry times fall back to m_id, because List.Sort is not stable and buttons could otherwise swap places between refreshes.

The header says the types hold no logic beyond setting defaults, which stops being true, so I reword it to name this exception. The fields keep their names and types, and nothing calls the new methods until a screen adopts them. Tests should pin down the instant of expiry for both times, a label end later than the button end, each level of the ordering, and that swapping the two briefs flips the sign.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for themed events: brief records, status snapshots, past player results, and
  * a detail record that wraps a ThemeEventBrief with score rules, rank lists and reward tiers. The
- * types hold no logic beyond setting defaults. The structs need Init called, because a default
- * struct leaves the id at 0 rather than INVALID_ID and leaves every list null.
+ * types hold no logic beyond setting defaults, except that ThemeEventBrief tells whether its main
+ * city button and label are still due and how those buttons sort. The structs need Init called,
+ * because a default struct leaves the id at 0 rather than INVALID_ID and leaves every list null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,6 +83,42 @@
 	public long m_main_button_end;
 	//the lable to indicate user to click on the main button in city.affect the sort priority of main button in city
 	public long m_label_end;
+
+	/// <summary>
+	/// True from the expire moment on. now must use the same unit as m_main_button_end. Whether the
+	/// button has started to show is not judged here.
+	/// </summary>
+	public bool IsMainButtonExpired(long now)
+	{
+		return now >= m_main_button_end;
+	}
+
+	/// <summary>
+	/// True while the label is due. An expired button has no label, even if m_label_end is later.
+	/// </summary>
+	public bool IsLabelActive(long now)
+	{
+		return !IsMainButtonExpired(now) && now < m_label_end;
+	}
+
+	/// <summary>
+	/// Sort order of the main buttons in city: live before expired, labelled before unlabelled, then
+	/// the one that expires sooner, then the lower id. Use one value of now for a whole sort.
+	/// </summary>
+	public int CompareMainButton(ThemeEventBrief other, long now)
+	{
+		bool expired = IsMainButtonExpired(now);
+		if (expired != other.IsMainButtonExpired(now))
+			return expired ? 1 : -1;
+
+		bool label_active = IsLabelActive(now);
+		if (label_active != other.IsLabelActive(now))
+			return label_active ? -1 : 1;
+
+		int result = m_main_button_end.CompareTo(other.m_main_button_end);
+		return result != 0 ? result : m_id.CompareTo(other.m_id);
+	}
+
 	public int m_user_goal_get;
 	public int m_al_goal_get;
 	public long m_id;
